The survey list is grouped by month, but every month is always shown in full. Someone with a long history has to scroll past every survey of recent months to reach an older one. Users should be able to collapse and reopen a single month from its header, and collapse or reopen all months at once. A collapsed month keeps its header and stays collapsed when more surveys load or the list is refreshed. Scrolling for more must still bring up something new when the next surveys belong to a collapsed month. With nothing collapsed, the list behaves as it does now.

GroupedSurveys holds one group per month, and each group always contains every survey loaded for that month. The class offers a command for opening a survey and one for refreshing, but nothing that acts on a month. The grouping therefore gives the user headers and no way to use them to shorten the list.

The state has to live in this view model rather than in the page. The comment above the ToGroupedListAndClear call says that it regroups the whole accumulated list, so whatever a page did to a group would be lost at the next fetch. A month's identity across rebuilds is its key, the formatted date, so I remember collapsed months by key and apply that memory again after each rebuild.

For the collapsed form I empty the group and leave it in GroupedSurveys. Removing the group would take away its header, and with it the only thing the user can tap to get the month back. It also gives the page a cheap signal: a group made from surveys has at least one item when it is built, so a Count of 0 means collapsed. Count is already observable on the collection, so I need no wrapper type and GroupedSurveys keeps its element type.

The surveys taken out of a group go into a dictionary under the month's key. I could remember only the keys and regroup everything from DisplaySurveys when a month is reopened, but that rebuilds every group for a change to one, and would probably cost the user their scroll position. With the surveys kept aside, reopening is one AddRange on one group and the other months are not touched.

DisplaySurveys must not be filtered. Its own comment says that its Count is the offset for the next page. If collapsing a month of 10 took those surveys out of that list, a list of 20 would ask for the next page at skip 10 instead of 20 and load surveys a second time. Collapsing therefore works only on the groups, and I extend that comment so nobody later tries to tidy the two lists into one.

Pagination is where a simple version would go wrong. LoadMore today awaits GetSurveys once. Suppose TakeCount is 10, the first 10 surveys are all from June, and June is collapsed. The next page brings 10 more June surveys, they go straight into the collapsed month, and the screen does not change at all. Whatever triggers the next load is probably tied to rows appearing, so the user could be stuck there.

So LoadMore repeats while a full page arrives and the number of visible surveys stays the same. In that example, say the third page has 4 June surveys and 6 from May. Under the present lines LoadMore makes one request, at skip 10, and returns. Under the new lines it asks at skip 10, still sees 0 visible surveys, asks at skip 20, sees 6, and stops. May was never collapsed, so it comes in open.

The loop has clear ends. A short page, an empty one or a failed request adds fewer than TakeCount surveys, and a refresh that finishes in between normally makes the list shorter, so the difference drops below TakeCount. A month that is not collapsed raises the visible count. With nothing collapsed, a full page raises it from 10 to 20 and the loop runs once, as now. The price is several requests in a row for a very large collapsed month, which I accept because the user asked to get past it.

I measure progress from the two collections rather than by making GetSurveys return a result. GetSurveys is public, and its task is handed to LoadRefreshData when the list is refreshed. A different return type could select another overload there, which I would have to check, and the counts already tell me what I need.

A tap can arrive with a group that a rebuild has just replaced. Acting on it would drop the key while the group on screen stays empty, and the hidden surveys would not return until the next rebuild. ToggleMonth therefore ignores any group that is no longer in GroupedSurveys.

The command for all months collapses whatever is still open, and reopens everything only when every month is already collapsed. AllMonthsCollapsed carries that state and is observable, so a button can choose its label from it. It is false for an empty list. Reopening everything also forgets months that are remembered but not loaded at the moment, which can happen after a refresh brought back only the first page; otherwise an older month would come in collapsed right after the user asked for all of them.

Restoring after a rebuild walks over the remembered keys, not over the groups, so with nothing collapsed it changes none of the groups. I copy the keys first because collapsing writes to the same dictionary during the walk. The call sits directly after the regrouping, and it has to: run against groups that were not rebuilt, it would overwrite the kept surveys with the contents of an already empty group.

Nothing changes for existing callers. SurveyPageViewModel creates one instance for ongoing and one for completed surveys with the same two constructor arguments, and each gets its own set of collapsed months, so the tabs do not affect each other. The page still needs a tap on its group header that passes the group as the command parameter. Until that is bound, nothing can be collapsed and the list looks as it does today.

Tests should use a fake survey service and pin down a few things. Collapsing June empties its group, keeps its header and leaves DisplaySurveys.Count alone, and toggling again restores the same surveys in the same order. A refresh and a further page both leave June collapsed. The three-page example must produce requests at skip 10 and 20 from a single LoadMore, and exactly one request when nothing is collapsed. A tap with a replaced group must do nothing, and reopening all months must also cover one that loads later.

@@ -4,7 +4,9 @@
  * creates the collections, registers LoadMore for pagination and fetches the first page. Each
  * fetch appends to DisplaySurveys and rebuilds GroupedSurveys from that full list, while a refresh
  * starts again from offset 0 and replaces the list. Tapping a survey opens its result or detail
- * page depending on its state.
+ * page depending on its state. Months can be collapsed one by one or all together: a collapsed
+ * month keeps its header in GroupedSurveys but holds no surveys, and it stays collapsed when the
+ * groups are rebuilt.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         /// for ordering and grouping.
         /// </summary>
         readonly bool IsCompleted;
+        /// <summary>
+        /// Surveys taken out of each collapsed month, by group key. A key outlives rebuilds of
+        /// GroupedSurveys, so a month stays collapsed when a page arrives or the list is refreshed.
+        /// </summary>
+        readonly Dictionary<string, List<SurveyDto>> CollapsedMonths;
 
         string _notFoundTitleText;
         public string NotFoundTitleText
@@ -53,6 +60,19 @@
             }
         }
 
+        bool _allMonthsCollapsed;
+        /// <summary>
+        /// True when there is at least one month and none of them shows its surveys.
+        /// </summary>
+        public bool AllMonthsCollapsed
+        {
+            get { return _allMonthsCollapsed; }
+            private set
+            {
+                SetProperty(ref _allMonthsCollapsed, value, nameof(AllMonthsCollapsed));
+            }
+        }
+
         ObservableRangeCollection<Grouping<string, SurveyDto>> _groupedSurveys;
         public ObservableRangeCollection<Grouping<string, SurveyDto>> GroupedSurveys
         {
@@ -64,7 +84,8 @@
         }
 
         /// <summary>
-        /// Flat list of every survey loaded so far; its Count is the offset for the next page.
+        /// Flat list of every survey loaded so far; its Count is the offset for the next page, so
+        /// surveys of collapsed months stay in it.
         /// </summary>
         List<SurveyDto> _displaySurveys;
         public List<SurveyDto> DisplaySurveys
@@ -81,12 +102,18 @@
 
         public ICommand SurveyDetailCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Collapses or reopens one month; the parameter is its group from GroupedSurveys.
+        /// </summary>
+        public ICommand ToggleMonthCommand { get; set; }
+        public ICommand ToggleAllMonthsCommand { get; set; }
         public SurveyListViewModel(bool isCompleted, ISurveyService service)
         {
 
             Service = service;
             IsCompleted = isCompleted;
             DateConverter = new DateConverter();
+            CollapsedMonths = new Dictionary<string, List<SurveyDto>>();
             NotFoundTitleText = isCompleted ? AppResources.CompletedSurveyAbsence : AppResources.NoOngoingSurveys;
             NotFoundDetailText = isCompleted ? AppResources.NoSurveysCompleted : AppResources.NoSurveyCreated;
             Init();
@@ -119,6 +146,14 @@
                 }
             });
 
+            ToggleMonthCommand = new Command((e) =>
+            {
+                if (e is Grouping<string, SurveyDto> month)
+                    ToggleMonth(month);
+            });
+
+            ToggleAllMonthsCommand = new Command(() => ToggleAllMonths());
+
             RefreshCommand = new Command(async () =>
             {
                 // GetSurveys(true) starts as soon as the argument is evaluated, and
@@ -129,7 +164,18 @@
 
         public async Task LoadMore()
         {
-            await GetSurveys();
+            int loadedCount;
+            int visibleCount;
+            // A full page that falls entirely into collapsed months changes nothing on screen, so
+            // loading goes on until a survey becomes visible or a page is short or fails.
+            do
+            {
+                loadedCount = DisplaySurveys.Count;
+                visibleCount = GroupedSurveys.Sum(month => month.Count);
+                await GetSurveys();
+            }
+            while (DisplaySurveys.Count - loadedCount >= TakeCount
+                && GroupedSurveys.Sum(month => month.Count) == visibleCount);
         }
 
         public void InitPagination()
@@ -144,6 +190,75 @@
         public void ResetPagination()
         {
             EndOfPage = false;
+        }
+
+        void ToggleMonth(Grouping<string, SurveyDto> month)
+        {
+            // A rebuild replaces the groups; a late tap on an old one must not change the state
+            // of the month that is now on screen.
+            if (!GroupedSurveys.Contains(month))
+                return;
+
+            if (month.Count == 0)
+                ExpandMonth(month);
+            else
+                CollapseMonth(month);
+            UpdateAllMonthsCollapsed();
+        }
+
+        void ToggleAllMonths()
+        {
+            var shouldExpand = AllMonthsCollapsed;
+            foreach (var month in GroupedSurveys)
+            {
+                if (shouldExpand)
+                    ExpandMonth(month);
+                else if (month.Count > 0)
+                    CollapseMonth(month);
+            }
+            // Also forgets collapsed months that are not loaded at the moment.
+            if (shouldExpand)
+                CollapsedMonths.Clear();
+            UpdateAllMonthsCollapsed();
+        }
+
+        /// <summary>
+        /// Empties the group but leaves it in GroupedSurveys so that its header stays; a Count of
+        /// 0 therefore marks a collapsed month.
+        /// </summary>
+        void CollapseMonth(Grouping<string, SurveyDto> month)
+        {
+            CollapsedMonths[month.Key] = month.ToList();
+            month.Clear();
+        }
+
+        void ExpandMonth(Grouping<string, SurveyDto> month)
+        {
+            if (CollapsedMonths.TryGetValue(month.Key, out var surveys))
+            {
+                CollapsedMonths.Remove(month.Key);
+                month.AddRange(surveys);
+            }
+        }
+
+        /// <summary>
+        /// Must run only right after GroupedSurveys is rebuilt, while every group is still full.
+        /// </summary>
+        void RestoreCollapsedMonths()
+        {
+            // The keys are copied because CollapseMonth writes to the dictionary.
+            foreach (var key in CollapsedMonths.Keys.ToList())
+            {
+                var month = GroupedSurveys.FirstOrDefault(group => group.Key == key);
+                if (month is not null)
+                    CollapseMonth(month);
+            }
+            UpdateAllMonthsCollapsed();
+        }
+
+        void UpdateAllMonthsCollapsed()
+        {
+            AllMonthsCollapsed = GroupedSurveys.Count > 0 && GroupedSurveys.All(month => month.Count == 0);
         }
 
         public async Task GetSurveys(bool shouldClearList = false)
@@ -174,6 +289,7 @@
                     // surveys and StartDate otherwise, with each group's key being that date
                     // formatted with the long-month format.
                     DisplaySurveys.ToGroupedListAndClear(GroupedSurveys, order => IsCompleted ? order.EndDate : order.StartDate, group => DateConverter.Convert(IsCompleted ? group.EndDate : group.StartDate, typeof(string), DateFormatType.LongMonth));
+                    RestoreCollapsedMonths();
                 }
             }
         }
